The transfer cases look only at the caller: its peer number changes and it stays connected. What the third user sees is never checked, so a transfer that leaves that side pointing at the wrong person still passes, and nobody hangs up afterwards to show that the two share one call.

The cases should cover both remaining users and the end of the call. Also wanted are cases for a held call that is simply taken back, a transfer by the user who placed the call, and a forwarded call that is answered or given up. No existing check may get weaker.

The two transfer cases end the same way. They wait until the transferring user has no call groups, fetch the third user's internal number, wait until the caller's PeerNumberChanged delivers that number, and assert that the caller is Connected. Everything after the transferring user's exit is therefore judged from one participant, the original caller.

That leaves a real hole. Say the caller's own number is 31, the transferring user's is 32 and the third user's is 33. If the transfer updates the caller to peer 33 but the third user's participant keeps showing 32, the present lines pass: the caller's peer is 33, its state is Connected, and nothing asks the other end. Once the third user's side is checked for a connected participant whose peer is 31, the same situation matches nothing and the wait ends in a TimeoutException after 20 seconds. When the third user does show 31, the wait succeeds at the next poll.

Waiting for Connected alone at the third user would not do. In the held-call case that user is already connected to the transferring user before the transfer starts, so a state check there is satisfied by the old situation and proves nothing. The peer number is what distinguishes the call before from the call after, and it has to be tested together with the state on the same participant.

For the expected value I use the remaining participant's OwnNumber rather than its client's internal number. The first test already asserts that the caller's OwnNumber equals the called side's PeerNumber, so that relation is established. The calls are placed with PhoneNumberSource.DialIn, and the number shown to the other side is probably not guaranteed to be the internal one in every setup.

I do not want to hold on to the third user's participant from before the transfer and watch it. Whether the phone service keeps that object or replaces it during a transfer is something these lines do not settle. Polling the client's call groups for any participant that fits works either way. WaitForParticipantAsync already polls like that, but it only accepts a state. Giving it a form that takes a condition, with the state form calling it, keeps a single polling loop with the same 100 millisecond interval, the same Retry and the same time limit. Callers that pass Ringing or Busy still get the first participant in that state.

Since both transfer cases need the same closing checks, and a third transfer case is wanted, they belong in one helper, AssertTransferredAsync. It keeps every present check: zero call groups at the transferring user, the peer number at the remaining participant, and the Connected assertion made straight after it. Then it adds the look at the target and returns the target's participant, so that a test can go on using it.

Hanging up is the second half of the evidence. Two ends that merely display each other's numbers could still belong to separate calls, whereas if one hangs up and both clients drop to zero call groups, the call was most likely shared. The first test already does exactly this with a hangup and two group-count waits, so HangUpAsync takes over those three statements there too. The recorded states are still checked only after both waits, which the comment in that test insists on.

I let different sides hang up. In the held-call case it is the original caller, and in the consultation case it is the third user, through the participant that the helper returns. That covers both directions of the termination without doubling the number of cases.

The third transfer case turns the roles round: the user who placed the first call holds it, calls the third user and transfers. The participant left behind is then the called one, and its peer number must become the third user's. This case leans on an inbound participant's OwnNumber being the number that its new peer is shown. That is the same relation as for the caller, but it is only probably true for an inbound call, so it is the first thing to check should this case fail.

A held call that is just resumed deserves its own case. In the held-call transfer the call goes from OnHold straight into the transfer, and in the consultation case the resume ends in UserApproveConsultation rather than a plain connection. The new case holds, resumes, waits for Connected, and expects no parked participant ids and a caller that is connected. I record the called side from before the call exists, so the order Ringing, Connected, OnHold, Connected is pinned down as well. A service that reported Connected only once would leave the last step unmatched and fail.

Forwarding needs two endings. In one, the target answers: both ends must be connected, the target must see the caller's number rather than the forwarder's, the forwarder must have no call groups, and a hangup must clear both sides. With the numbers above, the target's peer has to be 31, and a value of 32 fails the equality assertion. I do not assert what number the caller sees after a forward, because the phone service may reasonably keep showing the number that was dialled.

In the other, the caller gives up while the target is still ringing, and the target must stop ringing. I find the caller by its Outgoing direction there instead of by state, since the state that it reports while the call moves from one user to the next is not what this case is about. It is also another reason for a wait that takes a condition rather than only a state.

Answering the forwarded call needs the same two steps that ConnectAsync and ConsultAsync each spell out: wait until IsAnswerCallPossibleChanged delivers true, then call AnswerCallAsync. A third copy would invite someone to leave out the wait, so AnswerAsync holds both steps and the two existing places use it. The order and the 20 second limit there stay as they are.

The comment at the top lists the helpers that build and check call situations, so it has to mention the ones that follow a call to its end. The comments in the two transfer cases need rewording too, because they describe a check made only through the caller. What remains uncertain is the behaviour of the PBX stand-in in the new situations, and the new cases have to be run against it before they can be relied on.

@@ -4,8 +4,9 @@
  * come from IntegrationTestsBase and are logged in once for the whole fixture, and the fixture
  * must not run in parallel with other tests. ConnectAsync, ConsultAsync and ForwardAsync build the
  * call situations the tests start from, and they poll the clients' call groups for participants in
- * a given state. Record and AssertSteps check the order in which states were reported. Each wait
- * ends in a TimeoutException after 20 seconds.
+ * a given state. AssertTransferredAsync and HangUpAsync follow a call to its end and look at both
+ * clients that are left in it. Record and AssertSteps check the order in which states were
+ * reported. Each wait ends in a TimeoutException after 20 seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,12 +82,9 @@
             // peer.
             Assert.AreEqual(caller.OwnNumber, called.PeerNumber);
 
-            await alice.Phone.HangupCallAsync(caller.CallParticipantId);
-
             // Both sides must have no call groups left before the recorded states are checked.
             // Otherwise later states might still be missing.
-            await alice.WaitForCallGroupCount(0);
-            await bob.WaitForCallGroupCount(0);
+            await HangUpAsync(alice, caller, bob);
             AssertSteps(callerParticipants, OneHubCallState.NotKnownYet, OneHubCallState.Ringing, OneHubCallState.Connected);
             // Only the relative order counts. States reported between these steps, or repeated
             // ones, do not fail the check.
@@ -96,6 +94,29 @@
         }
 
         [Test]
+        public async Task HeldCallIsResumedAndHungUp()
+        {
+            var (alice, bob) = (TestClients[0], TestClients[1]);
+            var (_, participants, recording) = Record(bob);
+            using var recordings = new CompositeDisposable(recording);
+            var (caller, called) = await ConnectAsync(alice, bob);
+            await bob.Phone.HoldAsync(called.CallParticipantId);
+            await WaitForStateAsync(called, OneHubCallState.OnHold);
+
+            await bob.Phone.ResumeAsync(called.CallParticipantId);
+
+            await WaitForStateAsync(called, OneHubCallState.Connected);
+            // Once the call is taken back, nothing is parked any more, and both sides are still
+            // connected to each other.
+            CollectionAssert.IsEmpty(await bob.Phone.GetParkedCallParticipantIdsAsync());
+            await WaitForParticipantAsync(alice, OneHubCallState.Connected);
+            Assert.AreEqual(caller.OwnNumber, called.PeerNumber);
+
+            await HangUpAsync(bob, called, alice);
+            AssertSteps(participants, OneHubCallState.Ringing, OneHubCallState.Connected, OneHubCallState.OnHold, OneHubCallState.Connected);
+        }
+
+        [Test]
         public async Task HeldCallIsTransferredToTheSecondCall()
         {
             var (alice, bob, charlie) = (TestClients[0], TestClients[1], TestClients[2]);
@@ -112,12 +133,26 @@
             var (bobToCharlie, _) = await ConnectAsync(bob, charlie);
             await bob.Phone.TransferAsync(bobToCharlie.CallParticipantId, called.CallParticipantId);
 
-            await bob.WaitForCallGroupCount(0);
-            var charliesNumber = await charlie.GetInternalNumberAsync();
-            // After the transfer the original caller's peer becomes the third user. The caller
-            // stays connected, and the transferring user has no call groups left.
-            await caller.PeerNumberChanged.FirstAsync(number => number == charliesNumber).Timeout(Timeout);
-            Assert.AreEqual(OneHubCallState.Connected, caller.CallState);
+            // After the transfer the original caller and the third user are each other's peers.
+            // The caller stays connected, and the transferring user has no call groups left.
+            await AssertTransferredAsync(bob, caller, charlie);
+            await HangUpAsync(alice, caller, charlie);
+        }
+
+        [Test]
+        public async Task HeldCallIsTransferredByTheUserWhoPlacedIt()
+        {
+            var (alice, bob, charlie) = (TestClients[0], TestClients[1], TestClients[2]);
+            var (caller, called) = await ConnectAsync(alice, bob);
+            await alice.Phone.HoldAsync(caller.CallParticipantId);
+            await WaitForStateAsync(caller, OneHubCallState.OnHold);
+
+            var (aliceToCharlie, _) = await ConnectAsync(alice, charlie);
+            await alice.Phone.TransferAsync(aliceToCharlie.CallParticipantId, caller.CallParticipantId);
+
+            // Here the called user is the one left behind, and it ends up with the third user.
+            await AssertTransferredAsync(alice, called, charlie);
+            await HangUpAsync(bob, called, charlie);
         }
 
         [Test]
@@ -148,14 +183,12 @@
             var (_, consultation) = await ConsultAsync(bob, called, charlie);
 
             // Transferring from the consultation call connects the original caller to the
-            // consulted user. This is checked through the caller's peer number, as in the
-            // held-call transfer.
+            // consulted user. This is checked through the peer numbers of both, as in the
+            // held-call transfer. This time the consulted user is the one who hangs up.
             await bob.Phone.TransferConsultationCallAsync(consultation.CallParticipantId);
 
-            await bob.WaitForCallGroupCount(0);
-            var charliesNumber = await charlie.GetInternalNumberAsync();
-            await caller.PeerNumberChanged.FirstAsync(number => number == charliesNumber).Timeout(Timeout);
-            Assert.AreEqual(OneHubCallState.Connected, caller.CallState);
+            var consulted = await AssertTransferredAsync(bob, caller, charlie);
+            await HangUpAsync(charlie, consulted, alice);
         }
 
         [Test]
@@ -201,6 +234,36 @@
             // forward that user has no call groups left.
             Assert.AreEqual(await bob.GetInternalNumberAsync(), forwarded.ForwarderNumber);
             await WaitForGroupStateAsync(GroupOf(charlie, forwarded), OneHubCallState.AvailableEntered);
+            await bob.WaitForCallGroupCount(0);
+        }
+
+        [Test]
+        public async Task ForwardedCallIsAnsweredAtItsTarget()
+        {
+            var (alice, bob, charlie) = (TestClients[0], TestClients[1], TestClients[2]);
+            var forwarded = await ForwardAsync(alice, bob, charlie);
+
+            await AnswerAsync(charlie, forwarded);
+
+            await WaitForStateAsync(forwarded, OneHubCallState.Connected);
+            var caller = await WaitForParticipantAsync(alice, OneHubCallState.Connected);
+            // The target talks to the original caller, not to the user who forwarded the call.
+            Assert.AreEqual(caller.OwnNumber, forwarded.PeerNumber);
+            await bob.WaitForCallGroupCount(0);
+            await HangUpAsync(alice, caller, charlie);
+        }
+
+        [Test]
+        public async Task ForwardedCallIsGivenUpByItsCaller()
+        {
+            var (alice, bob, charlie) = (TestClients[0], TestClients[1], TestClients[2]);
+            await ForwardAsync(alice, bob, charlie);
+            // The caller's side is found by its direction. Which state it reports while the call
+            // moves on to the target does not matter here.
+            var caller = await WaitForParticipantAsync(alice, callParticipant => callParticipant.CallDirection == OneHubCallDirection.Outgoing);
+
+            // Nobody has answered yet, so the hangup must also end the ringing at the target.
+            await HangUpAsync(alice, caller, charlie);
             await bob.WaitForCallGroupCount(0);
         }
 
@@ -348,10 +411,7 @@
             // call and no longer the held one.
             var consultation = group.PrimaryCallParticipant;
             var consulted = await WaitForParticipantAsync(target, OneHubCallState.Ringing);
-            // Answering is only tried once the consulted side reports that answering is possible.
-            await consulted.IsAnswerCallPossibleChanged.FirstAsync(isPossible => isPossible).Timeout(Timeout);
-
-            await target.Phone.AnswerCallAsync(consulted.CallParticipantId);
+            await AnswerAsync(target, consulted);
 
             // The consultation is complete when its participant reaches UserTransferConsultation,
             // that is, once the transfer can be offered.
@@ -367,15 +427,43 @@
             // expected to report Ringing while the callee rings.
             var caller = await WaitForParticipantAsync(from, OneHubCallState.Ringing);
             var called = await WaitForParticipantAsync(to, OneHubCallState.Ringing);
-            // The called side answers only once the participant says answering is possible. Both
-            // sides must then report Connected.
-            await called.IsAnswerCallPossibleChanged.FirstAsync(isPossible => isPossible).Timeout(Timeout);
-
-            await to.Phone.AnswerCallAsync(called.CallParticipantId);
+            // Both sides must report Connected once the called side has answered.
+            await AnswerAsync(to, called);
 
             await WaitForStateAsync(caller, OneHubCallState.Connected);
             await WaitForStateAsync(called, OneHubCallState.Connected);
             return (caller, called);
+        }
+
+        /// <summary>The client answers the call that rings at it on its soft phone.</summary>
+        private static async Task AnswerAsync(TestClient client, CallParticipant ringing)
+        {
+            // Answering is only tried once the participant reports that answering is possible.
+            await ringing.IsAnswerCallPossibleChanged.FirstAsync(isPossible => isPossible).Timeout(Timeout);
+            await client.Phone.AnswerCallAsync(ringing.CallParticipantId);
+        }
+
+        /// <summary>The transferring client is out of the call, and the participant it left behind and the target are connected to
+        /// each other: the participant at the target.</summary>
+        private static async Task<CallParticipant> AssertTransferredAsync(TestClient transferring, CallParticipant leftBehind,
+            TestClient target)
+        {
+            await transferring.WaitForCallGroupCount(0);
+            var targetsNumber = await target.GetInternalNumberAsync();
+            await leftBehind.PeerNumberChanged.FirstAsync(number => number == targetsNumber).Timeout(Timeout);
+            Assert.AreEqual(OneHubCallState.Connected, leftBehind.CallState);
+            // The target may have been connected to the transferring client before, so its state
+            // alone proves nothing. Its peer must be the participant that was left behind.
+            return await WaitForParticipantAsync(target, callParticipant =>
+                callParticipant.CallState == OneHubCallState.Connected && callParticipant.PeerNumber == leftBehind.OwnNumber);
+        }
+
+        /// <summary>The client hangs up its call with the other, and the call ends for both.</summary>
+        private static async Task HangUpAsync(TestClient client, CallParticipant callParticipant, TestClient other)
+        {
+            await client.Phone.HangupCallAsync(callParticipant.CallParticipantId);
+            await client.WaitForCallGroupCount(0);
+            await other.WaitForCallGroupCount(0);
         }
 
         // Completes on the first CallStateChanged value equal to the state and throws a
@@ -438,11 +526,15 @@
             CollectionAssert.IsEmpty(remaining, $"reported: {string.Join(", ", states)}");
         }
 
-        /// <summary>The first participant of the client's calls that is in the state (polled: the calls change on other threads).</summary>
-        private static async Task<CallParticipant> WaitForParticipantAsync(TestClient client, OneHubCallState callState) =>
+        /// <summary>The first participant of the client's calls that is in the state.</summary>
+        private static Task<CallParticipant> WaitForParticipantAsync(TestClient client, OneHubCallState callState) =>
+            WaitForParticipantAsync(client, callParticipant => callParticipant.CallState == callState);
+
+        /// <summary>The first participant of the client's calls that meets the condition (polled: the calls change on other threads).</summary>
+        private static async Task<CallParticipant> WaitForParticipantAsync(TestClient client, Func<CallParticipant, bool> condition) =>
             await Observable.Interval(TimeSpan.FromMilliseconds(100))
                 .Select(_ => client.CallGroupObservableCollection.ToList().SelectMany(callGroup => callGroup.CallParticipants.ToList())
-                    .FirstOrDefault(callParticipant => callParticipant.CallState == callState))
+                    .FirstOrDefault(condition))
                 .Retry()
                 .FirstAsync(callParticipant => callParticipant != null)
                 .Timeout(Timeout);
